The partner card search depends on four parameters: the new search mode switch, the card code prefixes, the card length and the switch that turns the length on. Today each one is read and written on its own. Every screen has to gather them itself, and nothing stops the length switch from being turned on while the length is zero or negative. Callers should be able to read and save all four together, synchronously or asynchronously, and such a save should refuse that contradictory combination before writing anything. The existing individual getters and setters must keep working exactly as they do now.

The partner card search is described by four separate parameters. UsePartnerEmployeeSearchNewMode is a bool written as id 10127, PartnerEmployeeCardCodePrefixes is a string written as id 10126, PartnerCardLenght is an int written as id 10131, and UsePartnerCardLenght is a bool written as id 10133. Each setter forwards one value to the service and knows nothing about the other three.

The length and its switch are where this hurts most. The comment on the length setter says there is no validation of the length, and the comment on the switch setter says outright that nothing here links the two. Each write is reasonable by itself, since a method that receives only a number cannot tell whether that number is about to be used. The contradiction only becomes detectable when both values arrive together.

On the reading side the callers already treat these parameters as one unit. The invoice window checks the new mode and then passes the prefixes, the length switch and the length side by side, and the point of sale window passes the switch and the length as a pair. Whoever writes the next screen has to know which parameters belong together, and forgetting one of them produces no compile error.

I want a single object that carries the four values, one read that fills it and one save that stores it. I call the object PartnerCardSearchSettings and the methods PartnerCardSearch, PartnerCardSearchAsync, PartnerCardSearch_set and PartnerCardSearch_setAsync, which follows the naming pattern the individual parameters use. A plain sealed class with a constructor and get-only properties is enough. A positional record would be shorter, but its init accessors need support from the target framework that I would have to check first, and the class avoids the question.

The other obvious route is to put a check inside PartnerCardLenght_setAsync or UsePartnerCardLenght_setAsync. I reject it because it changes what existing callers get. Storing 0 while the switch is off is harmless and works today, and a switch setter that first had to read the length would add a service call and make the order of two independent writes matter. The individual setters therefore stay as they are, and only the new grouped save is strict.

The grouped methods go through the individual ones and do not call the service with ids directly. That matters because the four writes do not share a shape. The prefixes go out with -1 and true as fixed arguments, while the two bools and the int use overloads that take only an id and a value. I cannot assume that those overloads target the same entry as -1 and true, so reusing the existing setters keeps each parameter going exactly where it goes now. It also means the grouped save repeats no id.

Take a caller who turns the length on with a length of 0. Under the present lines, PartnerCardLenght_setAsync(ps, 0) sends (10131, 0), UsePartnerCardLenght_setAsync(ps, true) sends (10133, true), and both are accepted at this level. With the grouped save, a settings object holding true, "77", true and 0 fails the check and raises an ArgumentException before the first service call. Nothing is sent for any of the four ids, so the stored values stay what they were.

With a length of 8 in the same object, the save sends (10126, "77", -1, true), then (10131, 8), then (10133, true), and finally (10127, true). Those are the same argument lists that four individual calls would send, only in a fixed order. When the length switch is off the order differs: false, "", false and 0 gives (10126, "", -1, true), (10133, false), (10131, 0) and (10127, false).

That change of order is deliberate. The four writes are not a transaction, so any of them can fail after earlier ones have gone through. If the length were always written before the switch, turning the check off with a length of 0 could stop halfway and leave 0 stored with the switch still on, which is exactly the state the check is meant to prevent. Writing the switch first when it goes off, and last of the two when it goes on, closes that gap. The new mode switch comes after everything else, so it is not turned on before the prefixes and the length are in place.

Reading must stay lenient. An installation may already hold a switched-on length of 0, because the individual setters allow it, and a settings screen has to be able to load that state in order to repair it. The read therefore returns whatever the getters return. The rule lives in an IsCardLengthValid property on the object, which a screen can consult before it tries to save, and the save relies on the same property so the two cannot disagree.

In the asynchronous read I await the four getters one after another. Starting them together with Task.WhenAll might be quicker, but I do not know whether the service tolerates overlapping calls, and it would probably have to be checked in every implementation. Since the asynchronous methods are real async methods, a refused save surfaces when the returned task is awaited, whereas the synchronous form throws at the call. The comment on the save should say so.

The rule itself stays narrow. A length of zero or below is refused only while the switch is on, and with the switch off any number passes through as it does now. I do not check the prefixes, because the property holds them as one raw string and the rules for splitting them belong to the callers. I also set no upper bound on the length, since nothing in these lines suggests one.

Some comments need attention along with the code. The header says that every method only forwards to the service, which stops being true once one save can refuse its input, so it has to speak of the single-parameter methods. The remark that nothing links the length and its switch becomes false as well. The other individual setters get a short pointer to the grouped save, so that someone who changes one of them sees what else relies on it. ArgumentException also needs the System namespace to be imported.

A test with a recording fake of the service should pin down the exact calls and their order for the switch being on and being off, in both the synchronous and asynchronous forms. It should assert that a length of 0 or -1 with the switch on throws and records no write, that 1 is accepted, and that a stored true with 0 can still be read back. One more case should make the second write fail when the check is being turned off, and confirm that the switch had not been left on with the new length stored.

@@ -3,12 +3,15 @@
  * IParametersService, so callers write ps.ActivateTelcell() instead of passing keys and value
  * types themselves. Each parameter gets a pair of getters, async and synchronous, that read the
  * current user's value through a key from Definitions. It also gets a pair of setters that write
- * by a numeric parameter id through the matching typed Set call. Every method only forwards to the
- * service, so storage, caching, defaults and failure behavior all come from the IParametersService
- * implementation. Setters take one of three shapes: value only; value with optional userId and
- * isDefault; or value with userId -1 and isDefault true fixed.
+ * by a numeric parameter id through the matching typed Set call. Every single-parameter method only
+ * forwards to the service, so storage, caching, defaults and failure behavior all come from the
+ * IParametersService implementation. Setters take one of three shapes: value only; value with
+ * optional userId and isDefault; or value with userId -1 and isDefault true fixed.
+ * The partner card parameters can also be read and saved together as PartnerCardSearchSettings; that
+ * grouped save goes through the single setters, but first refuses a contradictory card length.
  */
 using QuataVik.SME.Common.Parameters;
+using System;
 using System.Threading.Tasks;
 
 namespace QuataVik.SME.Trade.Common.Parameters;
@@ -290,7 +293,8 @@
 
     /// <summary>
     /// Fixed-target string write to id 10126; the whole prefix string is replaced at once, so a
-    /// caller adding one prefix must first read, combine, then write.
+    /// caller adding one prefix must first read, combine, then write. PartnerCardSearch_setAsync
+    /// stores its prefixes through this method.
     /// </summary>
     public static Task PartnerEmployeeCardCodePrefixes_setAsync(this IParametersService ps, string value)
         => ps.SetStringParamAsync(10126, value, -1, true);
@@ -305,7 +309,8 @@
     public static bool UsePartnerEmployeeSearchNewMode(this IParametersService ps) => ps.GetCurrentUserBoolParam(Definitions.UsePartnerEmployeeSearchNewMode);
 
     /// <summary>
-    /// Value-only bool write to id 10127.
+    /// Value-only bool write to id 10127. PartnerCardSearch_setAsync calls this last, once the
+    /// prefixes and the card length are stored.
     /// </summary>
     public static Task UsePartnerEmployeeSearchNewMode_setAsync(this IParametersService ps, bool value)
         => ps.SetBoolParamAsync(10127, value);
@@ -368,7 +373,7 @@
 
     /// <summary>
     /// Value-only integer write to id 10131 through SetIntegerParamAsync, with no validation of the
-    /// length.
+    /// length. PartnerCardSearch_setAsync is the form that checks the length against its switch.
     /// </summary>
     public static Task PartnerCardLenght_setAsync(this IParametersService ps, int value)
         => ps.SetIntegerParamAsync(10131, value);
@@ -399,14 +404,81 @@
     public static bool UsePartnerCardLenght(this IParametersService ps) => ps.GetCurrentUserBoolParam(Definitions.UsePartnerCardLenght);
 
     /// <summary>
-    /// Value-only bool write to id 10133. Callers reading the integer length above may check this
-    /// flag first, but nothing here links the two.
+    /// Value-only bool write to id 10133. This setter does not look at the integer length above;
+    /// only the grouped PartnerCardSearch setters below link the two.
     /// </summary>
     public static Task UsePartnerCardLenght_setAsync(this IParametersService ps, bool value)
         => ps.SetBoolParamAsync(10133, value);
 
     public static void UsePartnerCardLenght_set(this IParametersService ps, bool value) => ps.SetBoolParam(10133, value);
 
+    /// <summary>
+    /// Reads the four partner card parameters one after another. Nothing is checked here, so a
+    /// contradictory stored combination can still be loaded and corrected.
+    /// </summary>
+    public static async Task<PartnerCardSearchSettings> PartnerCardSearchAsync(this IParametersService ps)
+    {
+        var useNewMode = await ps.UsePartnerEmployeeSearchNewModeAsync();
+        var codePrefixes = await ps.PartnerEmployeeCardCodePrefixesAsync();
+        var useCardLength = await ps.UsePartnerCardLenghtAsync();
+        var cardLength = await ps.PartnerCardLenghtAsync();
+
+        return new PartnerCardSearchSettings(useNewMode, codePrefixes, useCardLength, cardLength);
+    }
+
+    public static PartnerCardSearchSettings PartnerCardSearch(this IParametersService ps)
+        => new PartnerCardSearchSettings(
+            ps.UsePartnerEmployeeSearchNewMode(),
+            ps.PartnerEmployeeCardCodePrefixes(),
+            ps.UsePartnerCardLenght(),
+            ps.PartnerCardLenght());
+
+    /// <summary>
+    /// Saves all four parameters through their single setters. An invalid card length faults the
+    /// returned Task with an ArgumentException before anything is written. The writes are not a
+    /// transaction, so the length switch goes off before the length changes and on only after it;
+    /// a failure in between never leaves the switch on with an invalid new length.
+    /// </summary>
+    public static async Task PartnerCardSearch_setAsync(this IParametersService ps, PartnerCardSearchSettings settings)
+    {
+        EnsureCardLengthCanBeSaved(settings);
+
+        await ps.PartnerEmployeeCardCodePrefixes_setAsync(settings.CodePrefixes);
+
+        if (!settings.UseCardLength)
+            await ps.UsePartnerCardLenght_setAsync(false);
+        await ps.PartnerCardLenght_setAsync(settings.CardLength);
+        if (settings.UseCardLength)
+            await ps.UsePartnerCardLenght_setAsync(true);
+
+        await ps.UsePartnerEmployeeSearchNewMode_setAsync(settings.UseNewMode);
+    }
+
+    /// <summary>
+    /// Synchronous form with the same check and the same write order; the ArgumentException is
+    /// thrown at the call.
+    /// </summary>
+    public static void PartnerCardSearch_set(this IParametersService ps, PartnerCardSearchSettings settings)
+    {
+        EnsureCardLengthCanBeSaved(settings);
+
+        ps.PartnerEmployeeCardCodePrefixes_set(settings.CodePrefixes);
+
+        if (!settings.UseCardLength)
+            ps.UsePartnerCardLenght_set(false);
+        ps.PartnerCardLenght_set(settings.CardLength);
+        if (settings.UseCardLength)
+            ps.UsePartnerCardLenght_set(true);
+
+        ps.UsePartnerEmployeeSearchNewMode_set(settings.UseNewMode);
+    }
+
+    private static void EnsureCardLengthCanBeSaved(PartnerCardSearchSettings settings)
+    {
+        if (!settings.IsCardLengthValid)
+            throw new ArgumentException("The partner card length must be greater than zero while its use is turned on.", nameof(settings));
+    }
+
     public static Task<bool> AllowGroupDeleteAsync(this IParametersService ps) => ps.GetCurrentUserBoolParamAsync(Definitions.AllowGroupDelete);
 
     /// <summary>
@@ -558,3 +630,35 @@
     public static bool ShowCashInMTBill(this IParametersService ps) => ps.GetCurrentUserBoolParam(Definitions.ShowCashInMTBill);
 
 }
+
+/// <summary>
+/// The four partner card parameters as one value, read by PartnerCardSearch and saved by
+/// PartnerCardSearch_set or their async forms.
+/// </summary>
+public sealed class PartnerCardSearchSettings
+{
+    public PartnerCardSearchSettings(bool useNewMode, string codePrefixes, bool useCardLength, int cardLength)
+    {
+        UseNewMode = useNewMode;
+        CodePrefixes = codePrefixes;
+        UseCardLength = useCardLength;
+        CardLength = cardLength;
+    }
+
+    public bool UseNewMode { get; }
+
+    /// <summary>
+    /// All prefixes as one raw string, exactly as the parameter holds them.
+    /// </summary>
+    public string CodePrefixes { get; }
+
+    public bool UseCardLength { get; }
+
+    public int CardLength { get; }
+
+    /// <summary>
+    /// False only when the length is switched on but is zero or negative; such settings can be
+    /// read but not saved.
+    /// </summary>
+    public bool IsCardLengthValid => !UseCardLength || CardLength > 0;
+}
